When the test for an abandoned Linq wrapper fails, it says only that the provider is still open. That can mean the wrapper was never collected, or that its finalizer ran without closing the connection. The failure should say which, so it can be investigated without guesswork.

AWrapperNeverDisposedClosesWhenCollected relies on a long chain. ListAndAbandonLinq opens a wrapper through provider.Linq<Order>() and drops it. GC.Collect then has to reclaim it, and WaitForPendingFinalizers has to run its finalizer, which in turn has to close the connection. The only check at the end is Assert.False(provider.IsOpen). If any link breaks, xUnit reports just "Expected False, Actual True". That is true if the runtime keeps the wrapper reachable, for example under a debugger or through a lingering reference. It is equally true if the finalizer runs but does nothing. The earlier Assert.True(provider.IsOpen) also fails without saying what it was checking.

The helper already owns the abandoned wrapper, so the cheapest way to observe collection is to have it hand back a WeakReference to that wrapper. It returns null when abandon is false. A short weak reference reports IsAlive as false once the collector has queued the object for finalization. After GC.Collect and WaitForPendingFinalizers I can therefore assert that it is dead before checking the provider. This needs no change to the provider and no hook inside the wrapper. It also keeps the NoInlining frame as the only place that ever holds a strong reference. Returning the wrapper itself would defeat the whole test, because the test frame would keep it alive.

xUnit's Assert.True and Assert.False take a user message, so each check can state what it means when it fails. ADisposedWrapperDoesNotCloseAgainWhenCollected keeps calling the helper with false and discards the null result, so that test behaves as before. The summary comment on the helper has to describe the new return value.

Take a run where the wrapper is still reachable after the collection. Today the test fails with "Assert.False() Failure, Expected False, Actual True". With the new checks it fails on wrapper.IsAlive with "the abandoned wrapper was not collected, so its finalizer never ran". Now take a run where the wrapper is collected but its finalizer leaves the connection open. The message becomes "the wrapper was collected but its finalizer left the connection open". When everything works, the test passes exactly as it does now.

@@ -152,31 +152,37 @@
 
         /// <summary>
         /// NoInlining keeps the abandoned wrapper local to this frame. Once the method returns,
-        /// nothing on the test's stack refers to the wrapper, so GC.Collect can reclaim it.
+        /// nothing on the test's stack refers to the wrapper, so GC.Collect can reclaim it. The
+        /// returned weak reference lets a test tell whether the wrapper was collected at all; it
+        /// is null when nothing is abandoned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void ListAndAbandonLinq(MongoDbProvider provider, bool abandon)
+        static WeakReference ListAndAbandonLinq(MongoDbProvider provider, bool abandon)
         {
             // Runs in both tests, so anything List creates and disposes is garbage before the
             // collection in the second test.
             provider.List<Order>(o => true, 0, 0);
             if (abandon)
             {
-                provider.Linq<Order>();
+                return new WeakReference(provider.Linq<Order>());
             }
+            return null;
         }
 
         [Fact]
         public void AWrapperNeverDisposedClosesWhenCollected()
         {
             var provider = Provider("q1", "pen");
-            ListAndAbandonLinq(provider, true);
-            Assert.True(provider.IsOpen);
+            WeakReference wrapper = ListAndAbandonLinq(provider, true);
+            Assert.True(provider.IsOpen, "Linq did not leave the connection open");
             // WaitForPendingFinalizers lets the abandoned wrapper's finalizer run, and that
             // finalizer must close the connection Linq opened.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(provider.IsOpen);
+            // Checking the wrapper first separates a wrapper that was never collected from a
+            // finalizer that ran but left the connection open.
+            Assert.False(wrapper.IsAlive, "the abandoned wrapper was not collected, so its finalizer never ran");
+            Assert.False(provider.IsOpen, "the wrapper was collected but its finalizer left the connection open");
         }
 
         [Fact]
